Chaining context format 3 can only be applied to a whole glyph array. A caller that wants the substitution on one stretch of text has two bad choices. It can pass just that stretch, and lose matches at the edges because the neighbouring glyphs are gone, or pass everything and have glyphs outside the stretch replaced too. Let callers name the stretch to substitute while neighbours still count as context, and get back a full-length array with all other glyphs untouched. Reject stretches that don't fit the array. Callers should also be able to ask how many neighbours on each side can matter. Whole-array results must stay the same.

ReduceDomain takes one glyph array and treats it as two things at once. It is the text in which glyphs may be replaced, and it is also the only source of surrounding context. The main loop runs from 0 to variableToken.Length, and both context checks read from the same array. For a whole line of text that is right. For a feature that should affect only one stretch of the line, the two roles need to come apart.

A concrete case shows the gap. Take a subtable with one input coverage containing glyph 20, one backward coverage containing glyph 10, no forward coverages, and a lookup record that turns 20 into 120. Given 10, 20, 30, the present code matches at position 1 and returns 10, 120, 30.

Now suppose only the last two glyphs belong to the stretch. If the caller passes 20, 30, the input check succeeds at position 0, but cacheAccess becomes -1 and the backward loop never runs. There are fewer preceding glyphs than coverages, so the check fails, as the comment there says, and the result is 20, 30. The glyph that should have changed is left alone only because its neighbour was cut off.

Passing the whole array fails in the other direction. With 10, 20, 10, 20 and a stretch covering just the last two glyphs, the present code returns 10, 120, 10, 120. A caller could copy the wanted part out of that result, but this is not reliable in general. A run of several input glyphs can start before the stretch and consume glyphs inside it, which changes where later matches may begin.

So the stretch has to be known while matching happens. I add a method, ReduceDomainRange, that takes the full array plus a start and a length, and ReduceDomain calls it with 0 and variableToken.Length. That keeps a single matching loop, so the whole-array and partial paths cannot drift apart. I give it its own name rather than overloading ReduceDomain, because that method has a params signature and a separate name leaves no doubt about which one a call reaches.

The central rule is which limit applies to which check. Glyphs in the input run are the ones that may be replaced, so the entire run has to lie inside the stretch, and the input loop now stops at rangeEnd instead of at the end of the array. The backward loop keeps its cacheAccess >= 0 limit and the forward loop keeps variableToken.Length. Those two only read glyphs, so letting them look past the stretch is exactly what is wanted. Their code does not change, but I extend the comments, since someone could otherwise take the wider limits for an oversight.

With the new lines, the first example becomes a call with 10, 20, 30, start 1 and length 2. Glyph 10 is copied first, the loop starts at position 1, the input coverage accepts 20, and the backward check reads glyph 10 at position 0. The result is 10, 120, 30. For 10, 20, 10, 20 with start 2 and length 2, the first pair is copied untouched and the result is 10, 20, 10, 120.

An input run that would cross the end of the stretch must not match. Suppose the subtable has two input coverages, accepting 20 and then 21, and no context. For glyphs 20, 21 with start 0 and length 1, the input loop accepts 20 and then stops because cacheAccess has reached rangeEnd, which is 1. The count is one short, so both glyphs come back unchanged. Replacing only the first half of a two-glyph match would give a pairing the font never describes, so refusing the match is the safer choice.

I return the full array rather than only the stretch. The loop adds either one unmatched glyph or a matched run with one glyph per input coverage, so positions do not shift. With the leading and trailing glyphs copied in as well, the output lines up with the input, and a caller can feed it to another pass with the same start and length. Returning only the stretch would make every caller splice the result back and work out the context again.

A bad stretch should be reported instead of quietly clipped. A start below 0 or past the array's length, or a length that is negative or runs beyond the end, raises ArgumentOutOfRangeException. I compare the length with variableToken.Length - rangeStart rather than adding start and length first, so a very large length cannot overflow past the check. A start equal to the array length with length 0 is allowed and simply returns a copy.

There is a second, smaller need. A caller whose text is split into pieces would otherwise have to guess how many neighbours to put around a stretch. The answer is already held in the coverage arrays. A match starts no earlier than rangeStart, so the backward check reads at most lastKeywords.Length glyphs before it. A match ends no later than rangeEnd, so the forward check reads at most lastHandler.Length glyphs from there on. I expose both counts as read-only properties, named for the direction they describe.

For existing callers nothing should move. The font reading code obtains the table through UpdateStub(stream), and neither that call nor its result is affected. Through ReduceDomain, rangeStart is 0 and rangeEnd equals variableToken.Length, so the loop and the input check have the same limits as today, and the copying loops before and after the stretch do nothing. An empty array still gives an empty result, and a null array still fails on reading its Length inside ReduceDomain.

I keep the new member on this class and do not declare it on the base class. The other chaining formats probably have the same limitation, but giving the base a new member would commit them to behaviour they do not yet have. Whoever wires this into feature selection will need a reference of this concrete type for now, and whether the capability belongs higher up still has to be checked at that point.

Tests should pin down the difference between input and context. The useful cases are a match that needs a glyph just before the stretch, one that needs a glyph just after it, a two-glyph input run cut by the end of the stretch, and an otherwise matching glyph outside the stretch that stays as it is. Beyond those, a full-length stretch should equal ReduceDomain on the same glyphs, trimming the neighbours to the two reported counts should not change the glyphs inside the stretch, and each kind of invalid start or length should throw.

@@ -6,6 +6,10 @@
  * the first coverage list backward from the glyph before it, and the third list forward from just
  * after the input run. Only when all three checks pass does it apply the lookup records to the
  * matched input glyphs, using lookups from the GSUB table attached by the base class.
+ * ReduceDomainRange does the same for one stretch of a glyph array: the input run must lie inside
+ * the stretch, while the two context checks may read glyphs on either side of it. ReduceDomain is
+ * the case where the stretch is the whole array. BackwardContextLength and ForwardContextLength
+ * tell how many glyphs around a stretch can influence the result.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -94,16 +98,47 @@
         /// <remarks/>
         internal override ushort[] ReduceDomain(params ushort[] variableToken)
         {
+            // With the whole array as the range, every position is tried as a match start.
+            return this.ReduceDomainRange(variableToken, 0, variableToken.Length);
+        }
+
+        /// <remarks>
+        /// Applies the subtable to the glyphs from rangeStart up to, but not including,
+        /// rangeStart + rangeLength. Glyphs outside that range serve as context for the backward
+        /// and forward checks and are never replaced. The result covers the whole array, so its
+        /// positions line up with those of the input.
+        /// </remarks>
+        /// <param name="variableToken">All glyphs, including those around the range.</param>
+        /// <param name="rangeStart">Index of the first glyph that may be replaced.</param>
+        /// <param name="rangeLength">Number of glyphs that may be replaced.</param>
+        internal ushort[] ReduceDomainRange(ushort[] variableToken, int rangeStart, int rangeLength)
+        {
+            if ((rangeStart < 0) || (rangeStart > variableToken.Length))
+            {
+                throw new System.ArgumentOutOfRangeException("rangeStart");
+            }
+            // Comparing with the remaining length avoids an overflow in rangeStart + rangeLength.
+            if ((rangeLength < 0) || (rangeLength > variableToken.Length - rangeStart))
+            {
+                throw new System.ArgumentOutOfRangeException("rangeLength");
+            }
+            int rangeEnd = rangeStart + rangeLength;
             System.Collections.Generic.List<ushort> ruleCondition = new System.Collections.Generic.List<ushort>(variableToken.Length);
-            for (int delegateParameter = 0; delegateParameter < variableToken.Length; ++delegateParameter)
+            // Glyphs before the range are context only and are copied through.
+            for (int leading = 0; leading < rangeStart; ++leading)
+            {
+                ruleCondition.Add(variableToken[leading]);
+            }
+            for (int delegateParameter = rangeStart; delegateParameter < rangeEnd; ++delegateParameter)
             {
                 bool fallbackTemplate = false;
                 int firewallConfig = 0;
                 int cacheAccess = delegateParameter;
                 // The input run matches only if every input coverage contains the glyph at its
-                // position. Reaching the end of the glyphs first leaves firewallConfig short of
-                // the full count.
-                for (; (cacheAccess < variableToken.Length) && (firewallConfig < this.parentLine.Length); ++cacheAccess, ++firewallConfig)
+                // position. Reaching the end of the range first leaves firewallConfig short of
+                // the full count, so a run that would cross the end of the range is not matched:
+                // its last glyphs may not be replaced.
+                for (; (cacheAccess < rangeEnd) && (firewallConfig < this.parentLine.Length); ++cacheAccess, ++firewallConfig)
                 {
                     if (this.parentLine[firewallConfig].GetCoverageIndex(variableToken[cacheAccess]) == -1)
                     {
@@ -115,7 +150,8 @@
                     firewallConfig = 0;
                     // Backward matching starts at the glyph just before the input run and moves
                     // toward the start, one coverage per step. If there are fewer preceding glyphs
-                    // than coverages, the check fails.
+                    // than coverages, the check fails. The limit is the start of the array, not
+                    // of the range, because glyphs before the range still count as context.
                     cacheAccess = delegateParameter - 1;
                     for (; (cacheAccess >= 0) && (firewallConfig < this.lastKeywords.Length); --cacheAccess, ++firewallConfig)
                     {
@@ -128,7 +164,9 @@
                     {
                         firewallConfig = 0;
                         // Forward matching starts right after the input run. With 2 input
-                        // coverages at position 3, it starts at position 5.
+                        // coverages at position 3, it starts at position 5. It may run past the
+                        // end of the range, up to the end of the array, since these glyphs are
+                        // only read.
                         cacheAccess = delegateParameter + this.parentLine.Length;
                         for (; (cacheAccess < variableToken.Length) && (firewallConfig < this.lastHandler.Length); ++cacheAccess, ++firewallConfig)
                         {
@@ -179,7 +217,39 @@
                     ruleCondition.Add(variableToken[delegateParameter]);
                 }
             }
+            // Glyphs after the range are copied through as well, so the result can be passed on
+            // to another lookup with the same range.
+            for (int trailing = rangeEnd; trailing < variableToken.Length; ++trailing)
+            {
+                ruleCondition.Add(variableToken[trailing]);
+            }
             return ruleCondition.ToArray();
+        }
+
+        /// <remarks>
+        /// Number of glyphs before a range that can influence the result of ReduceDomainRange.
+        /// </remarks>
+        internal int BackwardContextLength
+        {
+            get
+            {
+                // A match starts at the first glyph of the range at the earliest, and the
+                // backward check reads one glyph per coverage from there.
+                return this.lastKeywords.Length;
+            }
+        }
+
+        /// <remarks>
+        /// Number of glyphs after a range that can influence the result of ReduceDomainRange.
+        /// </remarks>
+        internal int ForwardContextLength
+        {
+            get
+            {
+                // The input run ends inside the range, so the forward check reads at most one
+                // glyph per coverage beyond it.
+                return this.lastHandler.Length;
+            }
         }
 
         /// <remarks/>
